The error-reporting code escapes exception text for a JavaScript string literal with one long chain of replacements, three of them only for line breaks. The chain is hard to read and check. The escaping should be simpler and kept apart from the reporting, with the output unchanged.

In ReportErrorToDOM the message and stack trace are joined into errorMsg and then sent through five Replace calls before being placed inside the double-quoted literal passed to HtmlPage.Window.Eval. Backslashes are doubled first and double quotes become single quotes. Then CRLF, LF and CR are each turned separately into a literal backslash-n. That order only works because the CRLF replacement runs before the LF one. Nothing in the code says so, and anyone who reorders the chain or adds to it can break it without noticing. The rule for making text safe in a script literal is also buried inside the reporting method, with a comment that has to explain the chain.

I want to move the escaping into a small private static helper whose summary states the rule, and to make the line-break handling easier to follow. The helper first turns CRLF and lone CR into LF, so only one line-break form exists. It then doubles backslashes, swaps double quotes for single quotes, and turns LF into the two characters backslash-n. I considered keeping the chain and only adding comments, but the three line-break replacements are the actual problem. Normalising first removes the ordering trap instead of documenting it. Normalising before escaping backslashes is safe because the normalisation never adds a backslash.

The output has to stay identical. For the text `Bad "path" C:\x` followed by CRLF, the old chain gives `Bad 'path' C:\\x\n`, and the new helper gives exactly the same. For `a` CR `b`, both give `a\nb`. A mixed input such as LF, then CRLF, then CR still yields three `\n` sequences, as before. A null StackTrace behaves as before, because string concatenation treats null as empty before the helper runs. The Eval call, its "Unhandled Error in Silverlight Application" prefix and the empty catch block stay as they are. A test should compare the helper with the old chain on inputs that contain backslashes, quotes and each kind of line break.

@@ -51,10 +51,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Escapes backslashes first and turns quotes and line breaks into forms that fit
-                // inside the JavaScript string literal built below.
-                errorMsg = errorMsg.Replace("\\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace("\n", @"\n").Replace("\r", @"\n");
+                string errorMsg = EscapeForScriptString(e.ExceptionObject.Message + e.ExceptionObject.StackTrace);
 
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
@@ -62,5 +59,16 @@
             {
             }
         }
+
+        /// <summary>
+        /// Makes text safe to embed in a double-quoted JavaScript string literal: backslashes are
+        /// escaped, double quotes become single quotes and every kind of line break becomes \n.
+        /// </summary>
+        private static string EscapeForScriptString(string text)
+        {
+            // Collapse CRLF and lone CR into LF so only one line-break form needs escaping.
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalized.Replace("\\", @"\\").Replace('"', '\'').Replace("\n", @"\n");
+        }
     }
 }
